A product row for binding exposes its reference, name and combination label only as separate values. A view that wants to show the row as one line of text has to join them itself and deal with the empty ones. Please offer a ready-made, read-only text under the name display_name, in the form "reference - name (declinaison)", leaving out any empty part along with its separator. Bound views must refresh that text whenever one of the three values is assigned, so an extra change notification on those assignments is expected. The existing properties and their own notifications stay as they are.

The class describes itself as a holder for a product id, an optional combination id, a reference, a name and a combination label, meant for binding in a UI. Each of the three text setters I care about stores its value and raises PropertyChanged for its own name only. Nothing here gives a view the three texts as one label, so any list, combo box or tooltip that wants a single line has to join reference, name and declinaison by itself.

Joining them in a view looks trivial but has an awkward side. A product without a combination probably has a null or empty declinaison, and a plain format string then leaves an empty pair of brackets behind; a missing reference leaves a leading dash. The rule for dropping a part together with its separator belongs next to the values, not repeated in each template. The association window copies reference, name and declinaison one by one into its own context from the row it looks up, and that keeps working because those properties do not change.

I want a computed, read-only property rather than a stored one. A stored label would need its own setter or a refresh step, and it could drift from the values it is made of. Computing it in the getter means it is right at any moment, whatever order the values are assigned in. The cost is a little string concatenation per read, which is negligible for a label.

The getter alone is not enough. A binding on display_name re-reads it when PropertyChanged arrives with that name, and today the setters only announce "reference", "name" and "declinaison". So each of the three also has to announce "display_name", after the value is stored and after its own name. I prefer that to hiding the dependency inside OnPropertyChanged, where a list of names would have to be compared on every call; a second line in each setter is in keeping with the literals already used there. Like the existing notification, it is raised even when the assigned value equals the old one, which the header comment states as the intent.

Take reference "TS-01", name "T-shirt" and declinaison "Rouge, M". Today assigning the name raises one notification, "name", and a view gets three separate strings. With the change the same assignment raises "name" and then "display_name", and the label reads "TS-01 - T-shirt (Rouge, M)". With only the name set to "T-shirt" and the other two null, the label is "T-shirt", with no dash and no brackets.

The remaining cases follow from building the label left to right. If the reference is missing, the name starts the text; if both reference and name are missing, the declinaison stands alone without brackets, since there is nothing for it to qualify. If all three are null or empty the result is an empty string, never null. I test for null or empty only, so a value made of spaces is shown as it is; trimming would be a decision about the data that does not belong here. The ids stay out of the label because they mean little to someone reading a list.

Two comments need to follow. The header should mention the computed label and its notifications, and the summary above OnPropertyChanged says each setter passes its own property name, which would no longer be the full story for these three. One effect outside still has to be checked: a grid that generates its columns automatically from this type would pick up the new property as an extra column. Likewise, a subscriber that counts notifications rather than looking at the name would see two where it saw one.

A test should pin the full label, the label with each part missing in turn, and the empty result for a fresh object. It should also subscribe to PropertyChanged, assign each of the three values, and expect the value's own name followed by "display_name". Reading the label inside the handler is worth including, since that proves the new value is already stored when the notification goes out.

@@ -2,7 +2,8 @@
  * Holds a product id, an optional combination id, a reference, a name and a combination label for
  * binding in a UI. Every setter stores the value and then raises PropertyChanged through
  * OnPropertyChanged, even when the new value equals the old one, so bound views refresh on each
- * assignment.
+ * assignment. The read-only display_name is computed from reference, name and declinaison, whose
+ * setters also raise the event for it.
  */
 using System.ComponentModel;
 
@@ -59,6 +60,7 @@
             {
                 _reference = value;
                 OnPropertyChanged("reference");
+                OnPropertyChanged("display_name");
             }
         }
 
@@ -72,6 +74,7 @@
             {
                 _name = value;
                 OnPropertyChanged("name");
+                OnPropertyChanged("display_name");
             }
         }
 
@@ -85,12 +88,39 @@
             {
                 _declinaison = value;
                 OnPropertyChanged("declinaison");
+                OnPropertyChanged("display_name");
+            }
+        }
+
+        /// <summary>
+        /// One-line label in the form "reference - name (declinaison)". A part that is null or
+        /// empty is left out together with its separator; with no part at all the label is an
+        /// empty string, never null.
+        /// </summary>
+        public string display_name
+        {
+            get
+            {
+                string label = _reference ?? string.Empty;
+
+                if (!string.IsNullOrEmpty(_name))
+                {
+                    label = (label.Length == 0) ? _name : label + " - " + _name;
+                }
+
+                if (!string.IsNullOrEmpty(_declinaison))
+                {
+                    label = (label.Length == 0) ? _declinaison : label + " (" + _declinaison + ")";
+                }
+
+                return label;
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Each setter passes its own property name as a string literal, which must match the
+        /// Each setter passes its own property name as a string literal, and the setters behind
+        /// display_name pass that name as well. A literal must match the
         /// property for name-based bindings to react; the null check skips raising when nobody has
         /// subscribed.
         /// </summary>
